Turning the path recorder off and on again carries the moves of the earlier recording into the next one, so the saved path mixes two runs with a gap between them. Each time the recorder is enabled, its recording should contain only moves made since then.

The recorder keeps everything it has recorded in moveString. The field starts null and, as its own comment says, is never cleared, so each write holds every move since the component was created. OnEnable subscribes to SimpleMoveEvent again but leaves the string alone. Moves made while the recorder is off are probably missing from it, because the handler is meant to be removed on disable. A second recording on the same component therefore becomes the old steps, a silent hole, then the new steps, and that sequence matches no run the player made.

Suppose the first recording leaves moveString as "(1.0, 0.0, 0.0)+", the recorder is disabled and enabled again, and the next step is "(0.0, 0.0, 1.0)+". At present the next write holds "(1.0, 0.0, 0.0)+(0.0, 0.0, 1.0)+". With the string reset on enable it holds only "(0.0, 0.0, 1.0)+". On the first enable the field is already null, so the reset changes nothing there. Level setup adds the component and immediately sets enabled to false, so the first real recording comes from a later enable and still begins empty.

I put the reset in OnEnable because that is where a recording begins, and I put it ahead of the subscription so that no move can arrive between the two. Clearing on disable would also work, but it would discard the last recording as soon as the component goes off, while the string is still useful for inspection. Assigning null returns the field to its initial state, which concatenation already accepts, so no second notion of "empty" is needed. Resetting the string does not touch the disk: a saved file should stay as it is until the first step of the new recording replaces it, so toggling the recorder without moving loses nothing.

The comment on moveString promises every move since creation, which stops being true, so it has to describe the new lifetime. The behaviour a caller will notice is that disabling and enabling no longer works as pause and resume; given the hole it leaves, that use was never reliable. A test should record a step, toggle the component, record a different step and check that only the second is written. It should also check that two steps without a toggle in between are both kept, in order.

@@ -9,8 +9,9 @@
 
 public class PathRecorder : MonoBehaviour {
 	/// <summary>
-	/// Starts null, which concatenation treats as empty, and is never cleared, so each write holds
-	/// every move since creation.
+	/// Moves of the current recording. Null, which concatenation treats as empty, until the first
+	/// move. Reset on every enable, so each write holds every move since the recorder was last
+	/// enabled and none from an earlier recording.
 	/// </summary>
 	string moveString;
 
@@ -24,6 +25,11 @@
 	}
 	
 	void OnEnable(){
+		// Start a new recording. Moves made while disabled were not seen, so continuing the old
+		// string would join two runs with a gap between them. The saved file is left alone here
+		// and is only replaced by the first move of the new recording.
+		moveString = null;
+
 		// The event is static, so the handler is removed again on disable and destroy. A new
 		// delegate for the same method and target compares equal, which is why removal works.
 		KaiaSimpleMoveController.SimpleMoveEvent += new System.EventHandler<KaiaSimpleMoveEventArgs>(SimpleMoveEventHandler);
